Once `enablePing` is switched off, the periodic fetch loop ends for good. Turning the flag back on never resumes polling unless the component is recreated. Setting `enablePing` back to true should resume periodic fetches on its own, without ever running two loops at once.

Right now `Ping` waits `pingTime`, then checks `enablePing`. If the flag is true it forces a fetch and starts a fresh `Ping`. If it is false it simply returns. Nothing calls `StartCoroutine(Ping())` except `Start` and `Ping` itself, so the chain is dead after one false check. The doc comment on `enablePing` even admits this. The flag therefore reads like a toggle but behaves like a one-way kill switch. Code that pauses polling for a while, as the test setup does by setting it to false, has no way to get polling back.

I want the loop to restart on its own when the flag goes true again. `Update` is already there and empty, so it is the natural place to notice the change each frame. I considered turning `enablePing` into a property whose setter restarts the coroutine. That would change a serialized inspector field into something Unity does not serialize, so I keep it a plain field. Instead I track whether a `Ping` chain is alive with a private `pingRunning` bool. `Ping` sets it to true as soon as it starts. That happens synchronously inside `StartCoroutine`, before the first yield, so the handoff from one cycle to the next never leaves it false. `Ping` clears it only on the branch where it ends because `enablePing` was false. `Update` starts a new chain only when `enablePing` is true and `pingRunning` is false.

The important edge case is toggling within one wait. Suppose the flag goes false and back to true before the pending check. The old chain is still alive and `pingRunning` is true, so `Update` must not start a second chain, and it does not. `Start` runs before the first `Update` and sets the flag through `Ping`, so startup does not double up either. With the flag left false, as in the existing test, `Update` does nothing, and behaviour there is unchanged. The resume-time `ForceUpdate` in `OnApplicationPause` is untouched. The `enablePing` comment has to be corrected.

For example, with `pingTime` 1.0, suppose the flag is set false at t=0.5 and true again at t=5. Today the check at about t=1 ends the loop and no fetch is ever forced again. With the new code the check at about t=1 clears `pingRunning`. The first frame after t=5 then starts `Ping`, so the next forced fetch comes at about t=6 and repeats each second. A test should pin down both that resume and that a quick false/true flip still yields only one fetch per interval.

@@ -18,10 +18,14 @@
     public static RemoteSettingsManager instance;
 
     /// <summary>
-    /// Checked after each wait in Ping; once it is false at a check, the loop ends and the shown
-    /// code does not restart it.
+    /// Checked after each wait in Ping; once it is false at a check, the loop ends, and setting it
+    /// back to true restarts pinging from Update on the next frame.
     /// </summary>
     public bool enablePing = true;
+    /// <summary>
+    /// True while a Ping chain is alive, so Update never starts a second one alongside it.
+    /// </summary>
+    bool pingRunning = false;
     /// <summary>
     /// Seconds between fetch requests; at 1.0, about one request is made per second while pinging
     /// is enabled.
@@ -65,8 +69,12 @@
     // Update is called once per frame
     void Update ()
     {
-		
-	}
+        // Resumes pinging after it ended with enablePing off and the flag has been turned back on.
+        if (enablePing && !pingRunning)
+        {
+            StartCoroutine(Ping());
+        }
+    }
 
     /// <summary>
     /// A cached value wins over the passed default, and the callback fires at once with it; with no
@@ -204,6 +212,8 @@
 
     IEnumerator Ping()
     {
+        // Set before the first yield, so the handoff to the next cycle never leaves it false.
+        pingRunning = true;
         // Waits first, so the first forced fetch comes pingTime seconds after Start.
         yield return new WaitForSeconds(pingTime);
         if (enablePing)
@@ -212,6 +222,10 @@
             // Starts a fresh coroutine rather than looping, so each cycle repeats the enablePing
             // check.
             StartCoroutine(Ping());
+        }
+        else
+        {
+            pingRunning = false;
         }
     }
 }
